Network pickup ids start at 1 so that 0 can mean "this pickup never got an id". Lookups do not honour that. Asking for id 0 returns whichever unnumbered pickup comes first in the list, which is usually an unrelated item placed in the level. The public counter can also be reset to 0 or below, and then it hands out exactly that reserved value. An id below 1 should never be issued and never match a pickup.

Today `getAndIncreaseNetItemCounter` returns whatever `netPickupIDCounter` holds and then increments it. `findItemForID` walks `netItems` and returns the first entry whose `netPickupID` equals the requested id. The doc comment on the counter promises that 0 stays the default of a pickup that never received an id. Neither method enforces that. Every pickup placed in a scene without going through the item manager keeps `netPickupID` at 0, so any number of live pickups can share that value. The network code sends "pickup " followed by `netPickupID`, so picking up an unnumbered item sends id 0. On the receiving side, `findItemForID(0)` then returns the first unnumbered pickup in `netItems`. That depends only on `Start` order and is very likely a different item.

Here is an example. A level has two placed pickups, A and then B, both with id 0. The current lookup for 0 returns A, even if the peer actually took B. After the fix, the lookup for 0 returns null, the same result an unknown id such as 999 already gets. Callers of `findItemForID` probably already handle null for unknown ids, so they need no new path.

The counter is a public static field. Something between matches, or a test, could plausibly set it back to 0. Then the next call returns 0 and the freshly dropped item gets the reserved id, which the new lookup would reject. In the second example the counter is 0. Today the call returns 0 and leaves the counter at 1. With the fix it first lifts the counter to 1, returns 1, and leaves 2. The same guard covers overflow. Incrementing from `int.MaxValue` wraps to a negative value, and the next call starts again at 1 instead of issuing negative ids.

I keep both rules inside this class and do not ask callers to check ids themselves. The item manager assigns `netPickupID` directly from the value it is given, and every caller obtains that value from `getAndIncreaseNetItemCounter`. Fixing the source of ids and the single lookup therefore covers every path. Another option is to hand ids to unnumbered pickups in `Start`. I reject it because clients could run `Start` in different orders and disagree about which item owns which id. That would replace one mismatch with another. I also leave the duplicate-id behaviour (first match wins) alone, because that is a separate question and its comment stays accurate.

A test should pin down three things. `findItemForID(0)` and `findItemForID(-1)` return null even when pickups with `netPickupID` 0 are present in `netItems`. After setting `netPickupIDCounter` to 0, `getAndIncreaseNetItemCounter` returns 1 and then 2. A normal run from the initial value still yields 1, 2, 3. Existing expectations stay as they are, for example `findItemForID(999)` returning null and the set of entries in `netItems`, because neither method changes what the list holds.

@@ -24,6 +24,12 @@
     public static int netPickupIDCounter = 1;
     public static int getAndIncreaseNetItemCounter()
     {
+        // The counter is public and may be reset or overflow; never hand out 0 or a negative id,
+        // since 0 marks a pickup without an id and findItemForID rejects ids below 1.
+        if (netPickupIDCounter < 1)
+        {
+            netPickupIDCounter = 1;
+        }
         int ret = netPickupIDCounter;
         netPickupIDCounter++;
         return ret;
@@ -57,8 +63,17 @@
     {          
     }
 
+    /// <summary>
+    /// Resolves a network id to a live pickup. Ids below 1 are never handed out, so 0 (the default
+    /// of pickups that never received an id) and negative ids resolve to null instead of to
+    /// whichever unnumbered pickup happens to come first in netItems.
+    /// </summary>
     public static ItemPickup findItemForID(int id)
     {
+        if (id < 1)
+        {
+            return null;
+        }
         for (int k = 0; k < netItems.Count; k++)
         {
             // Returns the first match; ids are not checked for duplicates.
